When the attack target stands directly above or on top of the giant (same x and z, such as a kite hovering overhead), the giant never swings. It keeps turning toward a meaningless direction instead. It should keep its current facing and attack normally once the cooldown allows.

In status_patrolAttack the giant flattens the offset to its target by setting to_enemy.y to 0, then takes dir from to_enemy.normalized and cos_theta from the dot of dir with transform.forward. If the target has no horizontal offset at all, to_enemy is the zero vector, so dir is zero and cos_theta is 0. Two things then go wrong. First, cos_theta is below 0.96, so the giant calls Quaternion.LookRotation on a zero vector. Unity warns about that and returns the identity rotation, so the giant slerps toward world forward instead of anything related to the target. Second, the attack is gated on the same cos_theta >= 0.96, so it can never fire while the target stays there.

The situation is not far-fetched. The outer check uses the full 3D distance against 6, so a kite hovering straight above the giant passes it. The zero offset also sends the giant into the in-range branch, because sqr_magnitude 0 is not greater than _sqrAttackRange. The giant then stands idle under the kite indefinitely.

status_moveTo already handles the same degenerate direction by falling back to transform.forward when dir is zero. I use the same fallback here rather than inventing a different rule. With a target straight ahead of the current facing, cos_theta becomes 1, no rotation is attempted, and the existing cooldown check decides when to swing. The LookRotation call should use dir rather than recomputing to_enemy.normalized, so it never sees the zero vector. The chase branch is unaffected, because it only runs when sqr_magnitude exceeds the range, and then dir is nonzero.

Example: the giant faces +z and a kite sits 3 units straight above it. Today dir is (0,0,0) and cos_theta is 0, so the giant turns toward the identity rotation and never attacks. With the fallback, dir is (0,0,1) and cos_theta is 1, so once _elapseAttack exceeds AttackRate it plays attack_upon for the kite. A target at horizontal offset (1,0,0) still gives cos_theta 0 and still turns first, exactly as now. A test should pin the zero-offset case reaching the attack branch, and confirm a nonzero offset still turns before attacking.

@@ -155,12 +155,16 @@
         Vector3 to_enemy = AttackAim.position - transform.position;
         to_enemy.y = 0;
         Vector3 dir = to_enemy.normalized;
+        // A target with no horizontal offset (e.g. a kite straight overhead) gives no direction to
+        // turn to; keep the current facing and treat it as straight ahead, as status_moveTo does.
+        if (dir == Vector3.zero)
+          dir = transform.forward;
         float cos_theta = Vector3.Dot(dir, transform.forward);
         // The same 0.96 threshold later gates the attack, so a giant that is still turning never
         // swings.
         if (cos_theta < 0.96f) // 要旋转的角度超过16度
         {
-          Quaternion lookRotation = Quaternion.LookRotation(to_enemy.normalized);
+          Quaternion lookRotation = Quaternion.LookRotation(dir);
           transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 0.1f);
         }
         float sqr_magnitude = to_enemy.sqrMagnitude;
